The library tests are thinner than their names suggest. The folder stream creator test is called "creates and overwrites", but the only file it writes already exists, so creating a new file is never checked. The reader progress tests use at most two files and only fail the first read, and the empty run does not check that nothing was read. The BZip2 test only round-trips a few dozen bytes at one level. The reflection test reads only the initial value of an int property. Each of these needs cases that cover the behaviour the names and comments promise.

The file holds five tests, and each one covers less than its name or comments claim. I want to fill in the cases that the code already describes, without relaxing any assertion that is there now.

Start with WriteToFolderStreamCreatorCreatesAndOverwrites. It writes "old and longer" into out.ms2 through File.WriteAllText. Then it opens out.ms2 again through creator.CreateExportStream and writes "new". The final assertion reads back "new", which shows that the stream truncates. But the file existed before the creator touched it, so the "creates" half of the name is never tested. A creator that could only open existing files would still pass. I will add a second name, fresh.ms2. The test asserts that the file does not exist, writes "created" through the creator, and reads exactly "created" back. The overwrite check and the missing-folder MS2FileCreationException check stay as they are.

ReaderProgressReadsEveryFileAndCloses runs two files and checks the order. Then it runs an empty list on a background thread with a 30-second join. The empty run passes read.Add as its callback, and it shares the same list, yet nothing checks afterwards that the callback was never called. The comment above it says that with no files readFile is never called. I will pin that down by asserting after the join that read is still exactly "a.xml", "b.xml". Join gives the needed ordering between threads, so reading the list on the test thread afterwards is safe.

Two files is also a very short run. I will add a separate test, ReaderProgressReadsManyFilesInOrder, that builds 25 names in a loop, from spectra0.xml to spectra24.xml, and asserts that the read list equals the input list. The first test already establishes that order is kept, so asserting order for 25 files asks nothing new of MultiFileReader. It only asks the same thing over a longer run. I build the names with a plain for loop and List<string>, because that needs no System.Linq import.

The error test throws on the only file. That leaves open what happens when an earlier file has already succeeded, which is the normal case when one file in a batch is damaged. My new test gives "a.xml" and "b.xml", throws an IOException only for "b.xml", and records the others. Given the order the first test guarantees, "a.xml" is read before "b.xml" fails. So the read list must be exactly "a.xml", and the rethrown InvalidOperationException must carry "unreadable b.xml". I deliberately avoid any assertion about files after the failing one. With only two files there are none, so the test does not assume whether MultiFileReader stops or continues after an error.

For BZip2 the current test compresses a 38-byte MGF fragment at level 9 and checks that the round trip matches. Input that small fits inside one block at any level, so the path where one block ends and the next begins is never exercised. The level argument is also never observed. Any value would pass as long as the library accepted it.

I will sharpen the existing test in two ways. The comment says false leaves the streams open, so I will assert that compressed.CanWrite and output.CanWrite are still true after both calls. I will also check the first four bytes of the compressed data, because a bzip2 stream header is "BZh" followed by the block-size digit. At level 9 that is "BZh9".

Then I add a theory with InlineData for every level from 1 to 9. At level n, bzip2 uses blocks of n times 100,000 bytes, so the input has to exceed 900,000 bytes to span several blocks even at level 9. I build text with a StringBuilder until it reaches 1,200,000 characters. Each spectrum is a BEGIN IONS, TITLE, PEPMASS, one peak line and END IONS, and the numbers are derived from the loop index modulo a few primes. That keeps the text MGF-like and varied, and avoids the long runs of identical blocks that make block sorting slow.

All numbers are appended as ints with literal '.' characters between them, so the output is ASCII under any culture. The theory asserts three things: the round trip is exact, the compressed length is smaller than the input, and the header reads "BZh" plus the level. For level 1 the expected header is "BZh1", and the 1.2 MB input spans at least twelve blocks. For level 9 it is "BZh9", and the input still needs two blocks.

I considered also testing an empty input round trip. I am not confident enough in how the library treats a zero-length stream to assert either outcome, so I leave it out rather than guess. I also considered converting the existing Fact into the theory, but its small fixed input is a useful separate case, and it keeps its original assertions untouched.

ReflectionHelper.GetProperty is only shown reading Count from a fresh Target, where it is 3 because of the initializer. A helper that read a default from the type rather than the instance would pass that. I will add reading Count from new Target { Count = 7 } and expect 7.

To show that reference-type properties read the same way, Target gets a string property, Title, initialised to "peaks.7.7.2". The test reads it both with its initial value and after setting it to "renamed". The mismatched-type rule in the comment is currently only exercised as "an int property asked for as string". I will add the opposite case: Title asked for as int must also throw InvalidOperationException, which the same comment already says it does. Target is a private nested class, so adding a property to it affects nothing outside this file, but its summary comment has to mention Title.

I am not adding any assertion about asking for a null reference-type value as object, or about inner exceptions on the rethrown error. Neither behaviour is stated anywhere in these tests, and asserting either would be a guess about the implementation.

The file header lists what the tests cover, so it needs updating. It should mention the empty, few and many file runs, the failing read, creating as well as overwriting, and BZip2 round trips of small and multi-block input at every level. The description of RunReaderProgress holding back reads until Shown stays the same, because the helper does not change. Theory and InlineData live in the Xunit namespace, which is already imported, and StringBuilder comes from System.Text, which is also already imported. No new using directive is needed.

@@ -1,7 +1,9 @@
 /*
- * Tests for library pieces: the ReaderProgress window driving a MultiFileReader,
- * WriteToFolderStreamCreator, a BZip2 round trip, and ReflectionHelper.GetProperty. The window
- * tests go through RunReaderProgress, which holds back each read until the window reports Shown.
+ * Tests for library pieces: the ReaderProgress window driving a MultiFileReader over no, few and
+ * many files and stopping on a failed read, WriteToFolderStreamCreator creating and overwriting,
+ * BZip2 round trips of small and multi-block input at every block-size level, and
+ * ReflectionHelper.GetProperty. The window tests go through RunReaderProgress, which holds back
+ * each read until the window reports Shown.
  */
 using ICSharpCode.SharpZipLib.BZip2;
 using System;
@@ -64,6 +66,25 @@
             emptyRun.Start();
             Assert.True(emptyRun.Join(TimeSpan.FromSeconds(30)));
             Assert.Null(error);
+            // The empty run reads nothing, so the list still holds only the first run's files.
+            Assert.Equal(new[] { "a.xml", "b.xml" }, read);
+        }
+
+        [Fact]
+        public void ReaderProgressReadsManyFilesInOrder()
+        {
+            // A longer run than the two files above: every file must still be read exactly once
+            // and in the order given.
+            var files = new List<string>();
+            for (var i = 0; i < 25; i++)
+            {
+                files.Add("spectra" + i + ".xml");
+            }
+            var read = new List<string>();
+
+            RunReaderProgress(files, read.Add);
+
+            Assert.Equal(files, read);
         }
 
         [Fact]
@@ -75,6 +96,26 @@
                 RunReaderProgress(new[] { "a.xml" }, file => throw new IOException("unreadable " + file)));
 
             Assert.Equal("unreadable a.xml", ex.Message);
+        }
+
+        [Fact]
+        public void ReaderProgressRethrowsErrorFromALaterFile()
+        {
+            // Only the second file fails: the first is read before the error, and the message
+            // names the file that failed.
+            var read = new List<string>();
+            var ex = Assert.Throws<InvalidOperationException>(() =>
+                RunReaderProgress(new[] { "a.xml", "b.xml" }, file =>
+                {
+                    if (file == "b.xml")
+                    {
+                        throw new IOException("unreadable " + file);
+                    }
+                    read.Add(file);
+                }));
+
+            Assert.Equal("unreadable b.xml", ex.Message);
+            Assert.Equal(new[] { "a.xml" }, read);
         }
 
         [Fact]
@@ -95,6 +136,16 @@
                 }
 
                 Assert.Equal("new", File.ReadAllText(Path.Combine(folder.FullName, "out.ms2")));
+
+                // A name with no file behind it yet gets a new file holding exactly what was written.
+                var fresh = Path.Combine(folder.FullName, "fresh.ms2");
+                Assert.False(File.Exists(fresh));
+                using (var writer = new StreamWriter(creator.CreateExportStream("fresh.ms2")))
+                {
+                    writer.Write("created");
+                }
+
+                Assert.Equal("created", File.ReadAllText(fresh));
                 Assert.Throws<MS2FileCreationException>(() => new WriteToFolderStreamCreator(new DirectoryInfo(Path.Combine(folder.FullName, "missing"))).CreateExportStream("out.ms2"));
             }
             finally
@@ -116,15 +167,57 @@
             BZip2.Decompress(new MemoryStream(compressed.ToArray()), output, false);
 
             Assert.Equal(input, output.ToArray());
+            // Both streams are still usable afterwards, and the header records level 9.
+            Assert.True(compressed.CanWrite);
+            Assert.True(output.CanWrite);
+            Assert.Equal("BZh9", Encoding.ASCII.GetString(compressed.ToArray(), 0, 4));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        public void BZip2RoundTripsInputLargerThanOneBlock(int level)
+        {
+            // Level n uses blocks of n * 100,000 bytes, so 1,200,000 bytes of peak lists span
+            // several blocks even at level 9. Numbers vary with the index to keep the text from
+            // repeating exactly.
+            var text = new StringBuilder();
+            for (var i = 0; text.Length < 1200000; i++)
+            {
+                text.Append("BEGIN IONS\nTITLE=peaks.").Append(i).Append('.').Append(i).Append(".2\n");
+                text.Append("PEPMASS=").Append(400 + i % 997).Append('.').Append(i % 89).Append('\n');
+                text.Append(100 + i % 311).Append(' ').Append(i % 7919).Append('\n');
+                text.Append("END IONS\n");
+            }
+            var input = Encoding.ASCII.GetBytes(text.ToString());
+            var compressed = new MemoryStream();
+            var output = new MemoryStream();
+
+            BZip2.Compress(new MemoryStream(input), compressed, false, level);
+            BZip2.Decompress(new MemoryStream(compressed.ToArray()), output, false);
+
+            Assert.Equal(input, output.ToArray());
+            Assert.True(compressed.Length < input.Length);
+            Assert.Equal("BZh" + level, Encoding.ASCII.GetString(compressed.ToArray(), 0, 4));
         }
 
         /// <summary>
-        /// Count gives a readable int, and Missing is an object property that stays null.
+        /// Count gives a readable int, Title a readable string, and Missing is an object property
+        /// that stays null.
         /// </summary>
         private class Target
         {
             public int Count { get; set; } = 3;
 
+            public string Title { get; set; } = "peaks.7.7.2";
+
             public object Missing { get; set; }
         }
 
@@ -132,11 +225,18 @@
         public void ReflectionHelperReadsPropertyOrThrowsInvalidOperation()
         {
             Assert.Equal(3, ReflectionHelper.GetProperty<int>(new Target(), "Count"));
+            // The value comes from the instance passed in, not from the property's initializer,
+            // and a string property reads the same way as an int one.
+            Assert.Equal(7, ReflectionHelper.GetProperty<int>(new Target { Count = 7 }, "Count"));
+            Assert.Equal("peaks.7.7.2", ReflectionHelper.GetProperty<string>(new Target(), "Title"));
+            Assert.Equal("renamed", ReflectionHelper.GetProperty<string>(new Target { Title = "renamed" }, "Title"));
             // An absent name, a property whose type differs from the one asked for, and a null
             // value for an int each throw InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => ReflectionHelper.GetProperty<int>(new Target(), "Absent"));
             Assert.Throws<InvalidOperationException>(() => ReflectionHelper.GetProperty<string>(new Target(), "Count"));
             Assert.Throws<InvalidOperationException>(() => ReflectionHelper.GetProperty<int>(new Target(), "Missing"));
+            // The type check holds in the other direction too: a string property asked for as an int.
+            Assert.Throws<InvalidOperationException>(() => ReflectionHelper.GetProperty<int>(new Target(), "Title"));
         }
     }
 }
